The tests for the three sales reports only ever print the PDF for all of June 2021, a range that takes in every sale of the test product and whose last day has none. A report that ignored its dates, or dropped sales made during the final day, could still pass. We want each sales report (by day, by month and by product) also checked for a range of a single sale day. The grid, the exported spreadsheet and the PDF should count that day's sales in full and nothing from the other day. The existing full-month checks must stay as they are.

The shared product has two sale days. The class summary gives them: 2 pieces on 14/06/2021, then 3 and 1 pieces on 15/06/2021, all at 100. That is one sale for 200 on the first day and two sales for 400 on the second. The days differ in number of sales, pieces and amount, so they are good material for checking that a date range really selects something. The current checks make little use of that.

The weak point is the helper that prepares a sales report. FlReporteVentas takes only the report and always writes atrInicio and atrFinal into dFechaInicio and dFechaFinal. Those are 1 and 30 June 2021, and the comment on them says every sale falls inside. So each sales PDF is produced for one fixed range, and no test can ask for another without going around the helper.

The consequence is that the PDF assertions say little about filtering. The by-day test expects "14/06/20211200.00" and "Total3600.00", and the by-month test expects "2021Junio3600.00". If a report never applied its two date parameters, and the establishment had no other sales in the database, those totals would be the same. The range is so generous that obeying it and ignoring it can look alike.

A second gap concerns the upper bound. The final date is 30 June at midnight, and the product has no sale on that day. A query that compares a sale's timestamp directly with the final date would lose everything sold after midnight on the last day of the range. With the current range that mistake costs nothing, because both sale days lie well before the end. A user who asks for today's sales would hit it at once.

A range of one day covers both concerns. Its start and end are the same date, so the sales of that day are on the final day by definition, and the other sale day falls outside. I run it for 14 and for 15 June. The first excludes a later day and the second an earlier one, so each bound has to cut something off. The second case also holds two sales, one of them at 17:30, so a report that kept only part of the day would give the wrong count.

Take 15 June in the by-day report. Today the helper can only give the whole month, where the total reads "Total3600.00": three sales and 600.00 run together in the extracted text. With the range passed in, the test expects "15/06/2021 - 15/06/2021" as the printed range, "15/06/20212400.00" as the row and "Total2400.00" as the total, which is two sales and 400.00. For 14 June the total becomes "Total1200.00".

The row text alone would prove nothing here, because the 14 June row is the same string in the full-month report. What separates the two cases is the total and the absence of the other day. So the by-day test also requires that the excluded date appears neither in the PDF text nor at the start of any spreadsheet row. On the grid I compare the complete list of rows against a single expected one, so an extra row fails there too.

For the by-month report the single row stays "2021 Junio" and only its figures change: one sale and 200.00 for the 14th, two sales and 400.00 for the 15th. This is the report where I am least sure of the intended behaviour, since a monthly report could reasonably widen its dates to whole months. It takes the same two date parameters as the others, so probably it filters by them and then groups, but that still has to be checked when the tests are run.

The by-product report is the one that counts pieces. On 14 June the product should show 2.00 and 200.00, and on 15 June 4.00 and 400.00, because the 3 and 1 pieces of that day add up. The existing expectation of 6.00 and 600.00 remains for the whole month. Two pieces against four pieces also means a mix-up between quantity and number of sales would show, since the 15th has two sales but four pieces.

On the helper, I prefer a second form of FlReporteVentas that takes the two dates, with the existing one calling it for the full month. The full-month tests then keep their calls untouched and get the same four parameter values and the same RequestParameters setting as before. Having the new tests overwrite the two date parameters after calling the helper would also work, but it would set each value twice and hide the range from the reader of the call.

I considered simply changing atrInicio and atrFinal to something tighter, such as 14 to 15 June. That would put a sale on the final day, but nothing would be excluded any more, and it would alter what the existing tests check, including the "01/06/2021 - 30/06/2021" text. Keeping the wide range and adding narrow ones tests more and loosens nothing.

The new cases fit a theory per report rather than more steps inside the existing facts. Each day then shows up as its own case, so a failure says which report and which bound is wrong. The inline values are whole numbers, because attributes cannot carry decimals or dates, and the date is built from the day number. The spreadsheet and PDF names carry the day as well as the product code, so the two cases of a theory leave separate files behind.

If a screen loses the whole day, it will probably leave the grid without a table, as the class summary says a range without sales gives nothing. The by-month and by-product cases would then stop while reading the rows instead of on a tidy comparison. That is still a clear failure at the right place, so I do not add a separate check for it.

Some comments need care too. The one on the product says it is saved once for all four tests, which stops being true once there are more, so it should speak of every test in the class. The one on the shared range should say that it belongs to the full-month checks. The class summary should mention the single-day ranges. The product itself is not sold again, so the stock that the low-stock check relies on is not affected by the new cases.

@@ -31,13 +31,14 @@
     /// <summary>
     /// Reportes de ventas y de stock bajo: un producto nuevo (stock minimo 5, existencia 8) vendido el
     /// 14/06/2021 (2 piezas) y el 15/06/2021 (3 y 1 piezas, a 100): cada pantalla carga sus renglones
-    /// para el rango, nada para un rango sin ventas, exporta a xlsx y su reporte a PDF.
+    /// para el rango, nada para un rango sin ventas, exporta a xlsx y su reporte a PDF. Un rango de un solo
+    /// dia da nada mas las ventas de ese dia, completas, en la pantalla, el xlsx y el PDF.
     /// </summary>
     public class ReportesVentasTests
     {
         /// <summary>
         /// The factory runs once, on first use of Value, so the product and its three sales are
-        /// saved once for all four tests. The random 8-character mark keeps the name and barcode
+        /// saved once for every test of the class. The random 8-character mark keeps the name and barcode
         /// apart from products saved by earlier runs. The sales total 6 pieces, which leaves 8 - 6
         /// = 2 in stock, below the minimum of 5. The counts asserted below, such as a single month
         /// or product row, assume these are the only June 2021 sales of establishment 1.
@@ -63,7 +64,8 @@
         });
 
         /// <summary>
-        /// Range shared by the screen loads and the reports; every sale falls inside it.
+        /// Range shared by the full-month screen loads and reports; every sale falls inside it. The
+        /// single-day tests build their own range from the day they receive.
         /// </summary>
         private static readonly DateTime atrInicio = new DateTime(2021, 6, 1), atrFinal = new DateTime(2021, 6, 30);
 
@@ -168,11 +170,18 @@
             }
         }
 
+        /// <summary>Llena los parametros de un reporte de ventas para el mes completo.</summary>
         private static XtraReport FlReporteVentas(XtraReport reporte)
         {
+            return FlReporteVentas(reporte, atrInicio, atrFinal);
+        }
+
+        /// <summary>Llena los parametros de un reporte de ventas para el rango dado.</summary>
+        private static XtraReport FlReporteVentas(XtraReport reporte, DateTime dInicio, DateTime dFinal)
+        {
             reporte.Parameters["nEstablecimiento"].Value = 1;
-            reporte.Parameters["dFechaInicio"].Value = atrInicio;
-            reporte.Parameters["dFechaFinal"].Value = atrFinal;
+            reporte.Parameters["dFechaInicio"].Value = dInicio;
+            reporte.Parameters["dFechaFinal"].Value = dFinal;
             reporte.Parameters["nUsuarioMovimiento"].Value = 1;
             // With RequestParameters off, the report builds its document from the values set here
             // rather than asking for parameters.
@@ -210,6 +219,42 @@
             Assert.Contains("Total3600.00", cTexto);
         }
 
+        /// <summary>
+        /// Rango de un solo dia: el dia cuenta completo (el 15/06 hasta su venta de las 17:30) y el otro
+        /// dia con ventas no aparece.
+        /// </summary>
+        [Theory]
+        [InlineData(14, 15, 1, 200)]
+        [InlineData(15, 14, 2, 400)]
+        public void VentasPorDiaDeUnSoloDiaDaNadaMasEseDia(int nDia, int nDiaFuera, int nVentas, int nTotal)
+        {
+            long nProducto = atrProducto.Value.Item1;
+            DateTime dDia = new DateTime(2021, 6, nDia);
+            string cArchivo = "VentasDia_" + nProducto + "_" + nDia;
+            List<string> lstFilas = null;
+            Pantalla.Ejecutar(() =>
+            {
+                frm_RPT_Ventas_Dia frm = new frm_RPT_Ventas_Dia(1, 1);
+                frm.Show();
+                DataTable dt = FlCargar(frm, "dgvRPT_Ventas_Dias", dDia, dDia);
+                Assert.Equal(new[] { $"{nDia}/06/2021 {nVentas} {nTotal}.00" },
+                    dt.Rows.Cast<DataRow>().Select(r => $"{r["Fecha"]:dd/MM/yyyy} {r["Ventas"]} {r["Total"]:n2}"));
+                lstFilas = FlExportarExcel(frm, Path.Combine(Path.GetTempPath(), cArchivo + ".xlsx"));
+                frm.Close();
+            });
+            Assert.Contains($"{nDia}/06/2021|{nVentas}|{nTotal}", lstFilas);
+            Assert.Contains($"Total|{nVentas}|{nTotal}", lstFilas);
+            Assert.DoesNotContain(lstFilas, f => f.StartsWith($"{nDiaFuera}/06/2021"));
+
+            string cTexto = FlTextoPdf(FlReporteVentas(new xrVentasPorDia(), dDia, dDia), cArchivo);
+            Assert.Contains($"{nDia}/06/2021 - {nDia}/06/2021", cTexto);
+            // The row reads the same in the full-month report; the total and the missing other day
+            // are what show that the range was applied.
+            Assert.Contains($"{nDia}/06/2021{nVentas}{nTotal}.00", cTexto);
+            Assert.Contains($"Total{nVentas}{nTotal}.00", cTexto);
+            Assert.DoesNotContain($"{nDiaFuera}/06/2021", cTexto);
+        }
+
         [Fact]
         public void VentasPorMesSumaLasVentasDelMesYSeExporta()
         {
@@ -236,6 +281,32 @@
             Assert.Contains("Total3600.00", cTexto);
         }
 
+        /// <summary>Rango de un solo dia: el renglon de junio suma nada mas las ventas de ese dia.</summary>
+        [Theory]
+        [InlineData(14, 1, 200)]
+        [InlineData(15, 2, 400)]
+        public void VentasPorMesDeUnSoloDiaSumaNadaMasEseDia(int nDia, int nVentas, int nTotal)
+        {
+            long nProducto = atrProducto.Value.Item1;
+            DateTime dDia = new DateTime(2021, 6, nDia);
+            string cArchivo = "VentasMes_" + nProducto + "_" + nDia;
+            List<string> lstFilas = null;
+            Pantalla.Ejecutar(() =>
+            {
+                frm_RPT_Ventas_Mes frm = new frm_RPT_Ventas_Mes(1, 1);
+                frm.Show();
+                DataRow dr = FlCargar(frm, "dgvRPT_Ventas_Mes", dDia, dDia).Rows.Cast<DataRow>().Single();
+                Assert.Equal($"2021 Junio {nVentas} {nTotal}.00", $"{dr["Año"]} {dr["Mes"]} {dr["Ventas"]} {dr["Total"]:n2}");
+                lstFilas = FlExportarExcel(frm, Path.Combine(Path.GetTempPath(), cArchivo + ".xlsx"));
+                frm.Close();
+            });
+            Assert.Contains($"2021|Junio|{nVentas}|{nTotal}", lstFilas);
+
+            string cTexto = FlTextoPdf(FlReporteVentas(new xrVentasPorMes(), dDia, dDia), cArchivo);
+            Assert.Contains($"2021Junio{nVentas}{nTotal}.00", cTexto);
+            Assert.Contains($"Total{nVentas}{nTotal}.00", cTexto);
+        }
+
         [Fact]
         public void VentasPorProductoSumaCantidadYTotalDelProductoYSeExporta()
         {
@@ -260,6 +331,33 @@
             string cTexto = FlTextoPdf(FlReporteVentas(new xrVentasPorProducto()), "EvvoNor_VentasProducto_" + nProducto);
             Assert.Contains($"{nProducto}{cNombre}6.00600.00", cTexto);
             Assert.Contains("Total6.00600.00", cTexto);
+        }
+
+        /// <summary>Rango de un solo dia: 2 piezas el 14/06 y 3 + 1 = 4 piezas el 15/06.</summary>
+        [Theory]
+        [InlineData(14, 2, 200)]
+        [InlineData(15, 4, 400)]
+        public void VentasPorProductoDeUnSoloDiaSumaNadaMasEseDia(int nDia, int nPiezas, int nTotal)
+        {
+            long nProducto = atrProducto.Value.Item1;
+            string cNombre = atrProducto.Value.Item2;
+            DateTime dDia = new DateTime(2021, 6, nDia);
+            string cArchivo = "VentasProducto_" + nProducto + "_" + nDia;
+            List<string> lstFilas = null;
+            Pantalla.Ejecutar(() =>
+            {
+                frm_RPT_Ventas_Producto frm = new frm_RPT_Ventas_Producto(1, 1);
+                frm.Show();
+                DataRow dr = FlCargar(frm, "dgvRPT_Ventas_Producto", dDia, dDia).Rows.Cast<DataRow>().Single();
+                Assert.Equal($"{nProducto} {cNombre} {nPiezas}.00 {nTotal}.00", $"{dr["Código"]} {dr["Producto"]} {dr["Cantidad"]:n2} {dr["Total"]:n2}");
+                lstFilas = FlExportarExcel(frm, Path.Combine(Path.GetTempPath(), cArchivo + ".xlsx"));
+                frm.Close();
+            });
+            Assert.Contains($"{nProducto}|{cNombre}|{nPiezas}|{nTotal}", lstFilas);
+
+            string cTexto = FlTextoPdf(FlReporteVentas(new xrVentasPorProducto(), dDia, dDia), cArchivo);
+            Assert.Contains($"{nProducto}{cNombre}{nPiezas}.00{nTotal}.00", cTexto);
+            Assert.Contains($"Total{nPiezas}.00{nTotal}.00", cTexto);
         }
 
         [Fact]
